The password form can only be submitted by tapping its button. After typing the confirmation, the user has to leave the keyboard to finish, which is awkward for a form that is nothing but typing. The keyboard should lead from the old password to the new one and on to the confirmation, and its Done key there, or Enter on a hardware keyboard, should submit just as the button does. With more than one way to submit, a request still in progress must not be started again: further taps or key presses are ignored until it finishes.

The form's submission hangs on a single expression: OnConfirmClick awaits Presenter.ChangePasswordAsync and does nothing else. The three password fields get a password input type in InitializeWidgets, and the lines that set them up go straight on to the button. Nothing there says what the keyboard's action key should mean, so whatever the platform picks by default is what the user gets, and it never reaches the presenter.

That matters because this form is almost entirely typing. The natural end of the sequence is the confirmation field, and at that moment the user's fingers are on the keyboard, with the on-screen one possibly covering the button. A Done key that submits is what people expect of the last field in a form like this.

The platform already has the right mechanism. ImeOptions tells the on-screen keyboard which action to offer, so the old and new password fields ask for Next and the confirmation asks for Done. Next needs no handler, since the text widget moves the focus by itself. Only the confirmation needs an EditorAction subscription. I set the options right after the input types, so the keyboard configuration of the three fields sits together.

One alternative is to subscribe to key events on the field. That suits hardware keyboards, but on-screen keyboards are under no obligation to send key events for their action key, so it would work for some users and not others. EditorAction covers both: an on-screen action arrives with an ActionId and a null Event, and a hardware Enter arrives with the key event attached. The handler branches on exactly that difference.

The Handled flag needs care, because the two branches want opposite answers. For the on-screen Done I leave it false: the text widget then carries on with its usual response, which is to close the keyboard, and I need no InputMethodManager call of my own. For a hardware Enter I set it to true, because otherwise the widget goes on to treat Enter as a request to advance the focus, and the user is moved off the field just as the request starts.

The handler is async void, like the existing click handler, and that brings a trap. The widget reads Handled as soon as the handler returns to it, which happens at the first await that really suspends. So Handled has to be settled before anything is awaited. The handler therefore works out a local submit value and the flag first, and awaits last.

A hardware Enter also produces more than one event. Pressing it gives a Down with RepeatCount 0, holding it gives further Downs with RepeatCount 1 and up, and letting go gives an Up. All of them are marked as handled, but only the first Down submits. Any other key that arrives with an event is left unhandled and submits nothing, and an on-screen action other than Done also falls through to the widget.

Two concrete cases show the difference. With the cursor in the confirmation field and Done tapped, the event has ActionId equal to ImeAction.Done and Event null. Under the present lines no code of this form reacts; under the new ones submit is true, Handled is false, and ChangePasswordAsync runs once while the keyboard closes. With Enter held on a hardware keyboard, a Down with RepeatCount 0 submits, a Down with RepeatCount 3 does not, and the final Up does not, all three with Handled true.

A second trigger makes overlapping requests easier to cause: Done followed by an impatient tap on the button, for instance. Even now, two quick taps call ChangePasswordAsync twice if the first call has not finished. So both handlers go through one SubmitAsync, which keeps an _isSubmitting flag. The first caller sets it before awaiting, the second finds it set and returns at once. All of this happens on the UI thread, so a plain bool is enough. The flag is cleared in a finally block, so a request that throws does not leave the form dead, and the exception still travels to the async void handler as it does today.

I considered disabling the button during the request instead. It would be more visible, but the continuation would then have to touch a widget that OnDestroyView may have disposed of in the meantime, and it would do nothing about the Done key. A flag on the fragment has neither problem. If the view is torn down and rebuilt during a request, the flag stays set until that request ends, which is the right answer for the new view too.

The rest is bookkeeping. The new subscription is detached in OnDestroyView just before the confirmation field is disposed, inside the null check that is already there. The header comment says that one button runs the presenter call, which stops being the whole truth, so it has to mention the keyboard and the single running request. PasswordActivity hosts this fragment by type alone, and no public member changes, so it is unaffected. Whether the presenter reports an empty or mismatched field is its own business, and the keyboard path deliberately adds no validation: it gives the same result as a tap.

Tests should pin down the handler's decisions: Done with no event submits and stays unhandled, the first Enter press submits and is handled, and repeats and releases are handled without submitting. Another should hold ChangePasswordAsync open, trigger a tap and a Done, and expect one call, then let it finish or fail and expect the next trigger to work again. On a device it is worth checking that Next really walks from old to new to confirmation, since that follows the order of the fields in the layout, which is probably the same as the order used here.

@@ -2,14 +2,16 @@
  * Password settings form: a switch decides whether an application password is used, and three
  * masked fields take the old, new and confirmed password. UseApplicationPassword is the hub. The
  * switch handler and state restore both set it, and its setter updates the switch and calls
- * RefreshControls to enable or disable the fields and relabel the switch and button. One button
- * runs PasswordPresenter.ChangePasswordAsync whatever its label. Widget fields live from
- * InitializeWidgets to OnDestroyView, and the view properties read them directly.
+ * RefreshControls to enable or disable the fields and relabel the switch and button. The button,
+ * whatever its label, and the keyboard's Done or Enter key in the confirm field both go through
+ * SubmitAsync, which runs PasswordPresenter.ChangePasswordAsync one call at a time. Widget fields
+ * live from InitializeWidgets to OnDestroyView, and the view properties read them directly.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.UI;
@@ -17,6 +19,7 @@
 using Fenrovo.CompactFramework.Utils;
 using Fenrovo.Taltedex.Presenters.Security;
 using Fenrovo.Taltedex.Properties;
+using System.Threading.Tasks;
 
 
 namespace Fenrovo.Taltedex.Security
@@ -39,6 +42,12 @@
       private EditText _txtConfirmPassword;
 
       private Button _btnChangePassword;
+
+      /// <summary>
+      /// True while a submitted request is running. It belongs to the fragment and not to a widget,
+      /// so it stays valid when the view is destroyed before the request ends.
+      /// </summary>
+      private bool _isSubmitting;
 
       protected override void InitializeFromArguments(Bundle args)
       {
@@ -89,6 +98,13 @@
          this._txtOldPassword.SetInputType(TextInputType.Password);
          this._txtConfirmPassword.SetInputType(TextInputType.Password);
 
+         // The keyboard leads through the fields; its action key submits the form from the last one.
+         // Next needs no handler, the text widget moves the focus itself.
+         this._txtOldPassword.ImeOptions = ImeAction.Next;
+         this._txtNewPassword.ImeOptions = ImeAction.Next;
+         this._txtConfirmPassword.ImeOptions = ImeAction.Done;
+         this._txtConfirmPassword.EditorAction += this.OnConfirmPasswordEditorAction;
+
          this._btnChangePassword = view.FindViewById<Button>(Resource.Id.password_btnChangePassword);
          this._btnChangePassword.Text = Properties.Resources.PasswordView_ChangePassword;
          this._btnChangePassword.Click += this.OnConfirmClick;
@@ -139,6 +155,7 @@
          }
          if (this._txtConfirmPassword != null)
          {
+            this._txtConfirmPassword.EditorAction -= this.OnConfirmPasswordEditorAction;
             this._txtConfirmPassword.Dispose();
             this._txtConfirmPassword = null;
          }
@@ -174,7 +191,58 @@
       /// The same handler runs whether the button reads change or clear password; RefreshControls,
       /// driven by the switch, decides which label shows.
       /// </summary>
-      private async void OnConfirmClick(object sender, System.EventArgs e) => await Presenter.ChangePasswordAsync();
+      private async void OnConfirmClick(object sender, System.EventArgs e) => await this.SubmitAsync();
+
+      /// <summary>
+      /// Submits the form from the confirm field, either with the Done key of the on-screen keyboard
+      /// or with Enter on a hardware keyboard.
+      /// </summary>
+      private async void OnConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+      {
+         // Handled must be settled before the await, because the widget reads it as soon as this
+         // handler returns to it.
+         bool submit;
+         if (e.Event == null)
+         {
+            // Left unhandled, so the widget still closes the on-screen keyboard on Done.
+            submit = e.ActionId == ImeAction.Done;
+            e.Handled = false;
+         }
+         else
+         {
+            // Enter reports its press, its repeats and its release. All are consumed to keep the
+            // focus here, but only the first press submits.
+            bool isEnter = e.Event.KeyCode == Keycode.Enter;
+            submit = isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+            e.Handled = isEnter;
+         }
+
+         if (submit)
+         {
+            await this.SubmitAsync();
+         }
+      }
+
+      /// <summary>
+      /// Shared by the button and the keyboard. A call made while a request is running is ignored.
+      /// </summary>
+      private async Task SubmitAsync()
+      {
+         if (this._isSubmitting)
+         {
+            return;
+         }
+
+         this._isSubmitting = true;
+         try
+         {
+            await Presenter.ChangePasswordAsync();
+         }
+         finally
+         {
+            this._isSubmitting = false;
+         }
+      }
 
       private void OnEnableSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
       {
